The child-and-adolescent records can only be read one family at a time, by an Id_Familia the caller already knows. The team cannot ask which families need follow-up, although the records already mark children not studying, violence and street situation.

We want to get the ids of the families that have at least one of the situations the caller picks, optionally keeping only those with no referral written down. Each family should appear once, in ascending id order. Picking no situation should give an empty result. Existing saving, deleting and loading must keep working unchanged.

The class stores one record per family, keyed by Id_Familia, and everything it offers today revolves around that key. The business layer inserts, updates, deletes by id and fetches by id, and nothing else. The fetch hands back a single modelo, so a caller has to know the family before it can learn anything about its children.

That is awkward because the interesting facts are already in the table. PreencherParametros binds SimViolencia, SimRua and QualEncaminhamento along with the rest of the record, and NaoEstudam is another of the stored flags. To find the families where violence is marked, a caller would have to collect every family id from somewhere else and load the records one by one, with a connection opened for each. The database can answer that question in one statement.

I add ListarFamiliasPorSituacaoDal, which takes one bool per situation and returns a List<int>. Ids are enough, since a caller that wants the full record can pass each one to ObterPorIdDal. Returning full models would mean either repeating the column-by-column mapping or moving it into a shared method, and that is a larger disturbance to the load path than this need justifies.

The chosen situations combine with OR, because a follow-up list is a union: a family with violence and a family with a child out of school both belong on it. The referral restriction works differently. It narrows whatever the situations found, so it is joined with AND, and the OR group needs its own parentheses or the AND would bind only to the last situation. I make it an optional argument that defaults to false, so the plain question stays short to ask.

With foraDaEscola and violencia true and rua false, the condition becomes (NaoEstudam = 1 OR SimViolencia = 1). Suppose family 7 has NaoEstudam set, family 3 has SimViolencia set with a referral written, and family 9 has neither. The list is 3, 7. With semEncaminhamento also true, and no referral text for family 7, only 7 remains. At present there is no call that gives either answer; the nearest thing is loading 3, 7 and 9 separately and testing the properties in the caller.

Each Sim/Nao pair is saved as two independent values and nothing keeps them exclusive, so I have to decide which half to trust. For school I test NaoEstudam itself rather than the absence of SimEstudam. A record with both marked may well describe a family where one child studies and another does not, and that family should be listed. A record with neither mark has simply not been answered, and listing it would be a guess. For violence and street I test SimViolencia and SimRua for the same reason: a positive mark is what puts a family on the list.

A missing referral can take more than one form in the table. The value of c.QualEncaminhamento goes straight into the parameter, so a null property is stored as NULL if the column allows it, while a field left blank on a form probably arrives as an empty string or some spaces. The condition therefore accepts NULL as well as text that is empty after TRIM. TRIM strips only spaces, so a referral made of a lone line break would still count as written; I accept that. Since this ties the listing to what is saved, I leave a comment beside those bindings.

When no situation is chosen there is nothing to put in the OR group, and an empty pair of parentheses would be invalid SQL. Returning every family would be a surprising reading of "none of these", so MontarFiltroSituacao returns an empty string and the public method gives back an empty list before opening a connection. That holds even when semEncaminhamento is true, because it only narrows a choice of situations. The header comment says every public method opens a connection and runs a parameterized statement, which would no longer hold, so I reword it.

The SQL is assembled from fixed fragments only; the bool arguments decide which fragments go in, and no caller text reaches the statement. I use DISTINCT because I do not know whether the table enforces a single row per Id_Familia, and a family should not show up twice in a follow-up list. ORDER BY Id_Familia makes the result stable. The connection, command and reader sit in using blocks on conn and comm, as in the rest of the class. The only new import is System.Collections.Generic.

A test should pin down each situation on its own, two together with a family matching both appearing once, and a record with both SimEstudam and NaoEstudam set being listed under foraDaEscola. For referrals it should cover NULL, empty, spaces and real text, and in particular a family matching only the first of two situations with a referral written, which would slip through if the parentheses were lost. Finally, all four arguments false, and only semEncaminhamento true, should both give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads one child-and-adolescent record per family in the TBCRIANCA_ADOLESCENTE table,
- * keyed by Id_Familia. Each public method opens its own MySQL connection from the inherited
- * strconn, runs one parameterized statement and disposes the connection before returning. Insert
+ * keyed by Id_Familia, and lists family ids by the situations marked in their records. Each public
+ * method that needs the database opens its own MySQL connection from the inherited strconn, runs
+ * one statement and disposes the connection before returning. Insert
  * and update share PreencherParametros, so their SQL placeholders and the parameter names added
  * there must stay in step. The read path maps columns back onto a new model by hand, one property
  * at a time.
  */
 using System;
+using System.Collections.Generic;
 using Galnetec.Modelo.Classes;
 using MySql.Data.MySqlClient;
 
@@ -175,6 +177,41 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order and without repeats, the ids of the families whose record
+        /// has at least one of the requested situations marked. With semEncaminhamento, only
+        /// records without a written referral are kept. When no situation is requested, the list
+        /// is empty and no connection is opened.
+        /// </summary>
+        public List<int> ListarFamiliasPorSituacaoDal(bool foraDaEscola, bool violencia, bool rua, bool semEncaminhamento = false)
+        {
+            List<int> familias = new List<int>();
+
+            string filtro = MontarFiltroSituacao(foraDaEscola, violencia, rua, semEncaminhamento);
+            if (filtro == "")
+            {
+                return familias;
+            }
+
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+                string query = "SELECT DISTINCT Id_Familia FROM TBCRIANCA_ADOLESCENTE WHERE " + filtro + " ORDER BY Id_Familia";
+                using (comm = new MySqlCommand(query, conn))
+                {
+                    using (MySqlDataReader reader = comm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            familias.Add(Convert.ToInt32(reader["Id_Familia"]));
+                        }
+                    }
+                }
+            }
+
+            return familias;
+        }
+
+        /// <summary>
         /// Adds one named parameter per model value for both InserirDal and AtualizarDal.
         /// AddWithValue infers each parameter's type from the .NET value. Each Sim/Nao pair goes in
         /// as two separate values, and nothing here keeps the two of a pair exclusive.
@@ -204,6 +241,8 @@
             // Same pairing as on read: the property InsatisfatotiaRelacaoCrianca feeds the
             // @InsatisfatoriaRelacaoCrianca placeholder.
             comm.Parameters.AddWithValue("@InsatisfatoriaRelacaoCrianca", c.InsatisfatotiaRelacaoCrianca);
+            // MontarFiltroSituacao filters on SimViolencia, SimRua and NaoEstudam as saved here,
+            // and counts a null or blank QualEncaminhamento as no referral.
             comm.Parameters.AddWithValue("@SimViolencia", c.SimViolencia);
             comm.Parameters.AddWithValue("@NaoViolencia", c.NaoViolencia);
             comm.Parameters.AddWithValue("@QualEncaminhamento", c.QualEncaminhamento);
@@ -215,6 +254,27 @@
         }
 
         /// <summary>
+        /// Builds the WHERE condition of ListarFamiliasPorSituacaoDal from fixed SQL fragments.
+        /// Returns an empty string when no situation is requested.
+        /// </summary>
+        private string MontarFiltroSituacao(bool foraDaEscola, bool violencia, bool rua, bool semEncaminhamento)
+        {
+            List<string> situacoes = new List<string>();
+            if (foraDaEscola) situacoes.Add("NaoEstudam = 1");
+            if (violencia) situacoes.Add("SimViolencia = 1");
+            if (rua) situacoes.Add("SimRua = 1");
+            if (situacoes.Count == 0) return "";
+
+            // The parentheses keep the referral condition applied to every situation.
+            string filtro = "(" + string.Join(" OR ", situacoes) + ")";
+            if (semEncaminhamento)
+            {
+                filtro += " AND (QualEncaminhamento IS NULL OR TRIM(QualEncaminhamento) = '')";
+            }
+            return filtro;
+        }
+
+        /// <summary>
         /// Has no body; all setup comes from the Conexao constructor call.
         /// </summary>
         public _10CriancaAdolescenteDados() : base(null)
